The main boss's buff and debuff icons are meant to appear on the boss HUD, but that only works if the health bar prefab happens to be saved inactive. With an active prefab, effects on the boss drive the bar's own icons, and the HUD's never change. The boss HUD icons should follow the boss's effects however the prefab is saved. Ordinary units must behave as before.

For a main boss, Setup points the four image fields at the boss HUD's images. The counters do not read those fields later, though. Awake passes each image into a BHPBarBuff when it fills buffs and debuffs, and from then on the counter holds its own reference. Changing imgAtkBuff afterwards therefore changes the field and nothing else. The swap only counts if it happens before Awake, and the comment in CreateHPBar admits as much.

Whether it does depends on a checkbox on the prefab. Unity runs Awake inside Instantiate when the object comes up active, and delays it until SetActive(true) when it is saved inactive. Take a boss bar from an active prefab. Awake wraps the prefab's attack image, Setup then sets imgAtkBuff to the HUD's image, and buffs[CommandBuffType.Attack].icon is still the prefab's image. When BUnitView calls hpBar.IncBuff with an attack command, the counter works on the wrong image. From an inactive prefab, the same boss gets a counter around the HUD image. Nothing fails loudly in the first case, so someone who ticks the prefab active while editing it would have little to go on.

I want Setup to finish the job it starts, so the wrapping moves into WrapBuffIcons, which both Awake and the boss branch of Setup call. With an active prefab, Awake wraps the bar's own images and Setup wraps again around the HUD's, so buffs[CommandBuffType.Attack].icon ends up as the HUD's image. With an inactive prefab, Setup wraps first and Awake wraps the same HUD fields once more, which gives the same icons as today. I could deactivate the instance in CreateHPBar instead, but that is too late, since Awake has already run by the time Instantiate returns. Assigning icon on each existing counter would also work for an active prefab, but the dictionaries are still null when Setup comes first, so that route needs two branches.

Wrapping again discards whatever the previous counters had counted. That is safe here because CreateHPBar calls Setup right after creating the bar and activates it on the next line, so no effect should have reached the counters yet. It would matter if something called Setup on a bar in mid-battle, so the comment on the new method says that counts start again from zero. Ordinary units never enter the boss branch, so their counters are still built once, in Awake, around the prefab's images. The comment in CreateHPBar has to change as well, because the ordering it warns about no longer decides the outcome.

A test should create a boss bar from an active prefab and from an inactive one, and check in both cases that all four counters hold the boss HUD's images. A second check should confirm that an ordinary unit's counters still hold the bar's own images. All four icons deserve checking, since attack and defense are easy to cross between buffs and debuffs.

@@ -42,8 +42,8 @@
 		barView.gameController = gameController;
 		bar.localScale = new Vector3(xscale, scale, 1f);
 		barView.name = unit.gameObject.name + "Bar";
-		// Setup runs before the bar is activated. Its boss icon swap reaches the buff counters
-		// only if Awake has not already wrapped the prefab's images.
+		// Awake has already run here if the prefab is saved active, and otherwise runs on
+		// activation below. Setup's boss icon swap reaches the buff counters in both cases.
 		barView.Setup(unit);
 		bar.gameObject.SetActive(true);
 	}
@@ -181,7 +181,7 @@
 
 	/// <summary>
 	/// For the main boss the four icon fields point at the boss HUD's images instead of this bar's
-	/// own.
+	/// own, and the counters are wrapped around those images.
 	/// </summary>
 	public void Setup(BUnitView unit) {
 		this.unit = unit;
@@ -191,10 +191,26 @@
 			imgAtkDebuff = bossHUD.imgAtkDebuff;
 			imgDefBuff = bossHUD.imgDefBuff;
 			imgAtkBuff = bossHUD.imgAtkBuff;
+			// If Awake has already run, the counters still hold the prefab's own images.
+			WrapBuffIcons();
 		}
 	}
 
 	public void Awake() {
+		WrapBuffIcons();
+
+		hpTween = new BTweenBar();
+		// This is the full-HP width. UpdateHpBar multiplies it by the tweened percent, so 1.5 at
+		// 40% gives an x scale of 0.6.
+		origHpBarXScale = hpBar.localScale.x;
+	}
+
+	/// <summary>
+	/// Builds the buff and debuff counters around the current icon fields. Each counter keeps its
+	/// own reference to its image, so this must run again whenever the fields change. Counts start
+	/// again from zero.
+	/// </summary>
+	void WrapBuffIcons() {
 		buffs = new Dictionary<CommandBuffType, BHPBarBuff>();
 		buffs[CommandBuffType.Attack] = new BHPBarBuff(imgAtkBuff);
 		buffs[CommandBuffType.Defense] = new BHPBarBuff(imgDefBuff);
@@ -202,11 +218,6 @@
 		debuffs = new Dictionary<CommandBuffType, BHPBarBuff>();
 		debuffs[CommandBuffType.Attack] = new BHPBarBuff(imgAtkDebuff);
 		debuffs[CommandBuffType.Defense] = new BHPBarBuff(imgDefDebuff);
-
-		hpTween = new BTweenBar();
-		// This is the full-HP width. UpdateHpBar multiplies it by the tweened percent, so 1.5 at
-		// 40% gives an x scale of 0.6.
-		origHpBarXScale = hpBar.localScale.x;
 	}
 
 	public void Start() {
